An animal cannot be frozen in place. Clearing isActive stops the walk, but the frame timer keeps cycling the sprite. StopAnimation is the only way to halt the frames, and it throws away the pending animation callback and the food-position flag. Starting the animation again means calling an In* method, which begins from the first frame and, for the eating animation, plays the sound again. The game needs Pause() and Resume() on an animal. They should hold the walk, the current frame, the pass count and both pending callbacks, then carry on from where the animal stopped.

Right now the class drives two clocks. Update moves the transform toward targetPos while isActive and isMove are set. A separate InvokeRepeating timer calls PlayAniRepeat every 0.1 s or 0.2 s, depending on which In* method last ran. The only gate on Update is isActive, and nothing gates the timer except CancelInvoke. Clearing isActive leaves the animal standing still while its legs keep moving. The only way to stop the timer is StopAnimation, which also nulls action_ani and clears isFoodPosition, so it ends the animal's state rather than suspending it.

Getting the animation back afterwards is lossy too. Every In* method sets curFrameNum to 0, and InGetFood also resets curAniPlayNum and calls AudioManager.instance.PlayEffect. Take an animal paused halfway through its eating animation and restarted by calling InGetFood again. It plays the sound twice, starts counting its two passes from scratch, and needs the caller to pass the callback in a second time. The game flow probably chains InGetFood into InLeave and StartFinishlMove through those callbacks, so losing one leaves the animal stuck.

What I want is one switch that freezes both clocks and a matching one that restarts them where they were. Pause() sets a private isPaused flag. Update returns early when it is set, alongside the existing isActive check, so position, targetPos, isMove and action_move are simply not touched while paused. For the frame timer, Pause cancels the invoke, but first it records how much of the current wait was left. Resume then schedules PlayAniRepeat with that leftover as the first delay and the normal period after it. IsPaused() lets callers ask, in the same style as isCouldGetFood.

To know the leftover, I need to know when the next tick is due. I keep nextTickTime. Each PlayAniRepeat call sets it to Time.time plus aniPeriod, and each schedule sets it to Time.time plus the delay it is given. On pause, aniResumeDelay is nextTickTime minus Time.time, clamped at zero. Resuming with a delay of zero would restart the cycle early; this way a 0.2 s idle frame that had shown for 0.15 s gets only its last 0.05 s.

I could instead drop InvokeRepeating and step the frames from Update with an accumulator. The file already leans on InvokeRepeating and CancelInvoke everywhere, though, and moving the timer into Update would also tie the animation to isActive. Today the animation runs whether or not isActive is set, and callers may rely on that. Keeping the invoke and only cancelling and rescheduling it around a pause changes nothing for an animal that is never paused.

A second reason comes from the In* methods. Each one copies the same block: set aniType, curFrameNum, startFrameNum, aniFrameNum, aniPlayNum, cancel, invoke. With pausing, every copy would also need to check isPaused before invoking. Otherwise a callback that fires into a paused animal, or a caller that switches animation while paused, would start the timer behind the pause's back. So I fold the block into one private StartAni that takes the type, start frame, frame count, pass count and period. It stores the period in a new aniPeriod field, marks the timer as wanted with aniRunning, and then either schedules immediately or, when paused, sets aniResumeDelay to zero so Resume shows the first tick at once. Each In* method becomes a single call with its own numbers. The existing comments about -1 disabling the pass count and about the InGetFood tick sequence stay next to those calls.

StartAni also resets curAniPlayNum, which today only InGetFood does. The other animations pass aniPlayNum as -1, and PlayAniRepeat only reads curAniPlayNum when aniPlayNum is above zero, so resetting it everywhere changes nothing visible.

aniRunning matters for Resume. Once a one-shot animation finishes its passes, PlayAniRepeat cancels the timer, and that cancellation must stick. The same holds after StopAnimation. If Resume always rescheduled, it would restart a finished eating loop forever. So PlayAniRepeat sets aniRunning to false right after its CancelInvoke and before it runs action_ani. If that callback starts another animation through StartAni, the flag goes back to true for the new one. StopAnimation also clears aniRunning.

StopAnimation needs one more decision. The pool probably calls it when an animal is returned, and GetTargetSpriteFromPool then hands the same object to StartNewAnimalMove. If a paused animal went back into the pool still paused, the next customer would never walk or animate. So StopAnimation also clears isPaused and aniResumeDelay. A stopped animal carries no pause into its next use, which matches what StopAnimation already does to action_ani and isFoodPosition.

Here is a worked example of the eating animation. InGetFood runs at t = 0 with a 0.1 s period. The first tick shows frame 02, and the tick around 0.1 s shows 01. A Pause at 0.15 s finds nextTickTime at about 0.2, so aniResumeDelay is about 0.05, and the invoke is cancelled. A Resume at 2.0 s schedules the next tick for about 2.05, which shows 02. The tick around 2.15 shows 01, completes the second pass and runs action_ani. Today there is no way to get this: the best a caller can do is StopAnimation and a fresh InGetFood, which loses action_ani unless passed again, restarts at 02, and plays the sound a second time.

For the walk, take an animal with moveSpeed 5 heading from (1, 0) to (3, 0). Today, clearing isActive leaves it at (1, 0) while the move frames keep swapping every 0.1 s. After Pause it stays at (1, 0) and the sprite stays on its current frame. After Resume, Update takes the next 5 × deltaTime step from there. The arrival snap, InIdle and the one-shot action_move all happen as they would have, just later. isCouldGetFood needs no change: a paused walker still has isMove set, so it reports false until it actually arrives.

Calls made while paused are accepted but held. StartNewAnimalMove, UpdateTargetPos and StartFinishlMove still write targetPos, isMove and the callbacks. Update will not act on them until Resume. Any animation they start goes through StartAni and waits with a zero delay. The sound in InGetFood still plays at the call, because it is a one-shot effect tied to that call rather than to the frame timer; I note that rather than defer it. Pause and Resume are idempotent: a second Pause does not overwrite the recorded leftover, and Resume on an animal that is not paused returns at once.

The class header comment describes Update and the In* methods. I am updating it so it no longer says Update runs whenever isActive is set, and so it describes the shared StartAni path and the pause behaviour. The InGetFood comment's "about 0.3 s in" becomes 0.3 s of unpaused time.

A test should pin down several things. Pausing mid-walk leaves transform.position unchanged across frames, and resuming reaches the target and fires action_move exactly once. Pausing mid-InGetFood holds the current sprite and defers action_ani until after Resume, with the remaining ticks shown in order. Pausing after a one-shot has finished and then resuming does not restart it. An In* call while paused shows nothing new until Resume, then shows its first tick at once. StopAnimation on a paused animal leaves IsPaused false, so the next StartNewAnimalMove walks and animates normally. The calls GameSpriteCon already makes are unaffected, since none of them pause anything.

@@ -1,9 +1,11 @@
 /*
  * Walks one animal sprite toward a target point at a fixed speed and animates it by swapping atlas
  * frames on a timer. The Start methods and Update share targetPos and isMove. Update steps the
- * transform while isActive; on arrival it snaps, switches to the idle loop and runs the one-shot
- * move callback. Each In* method picks a frame range and period, then restarts PlayAniRepeat
- * through InvokeRepeating.
+ * transform while isActive and not paused; on arrival it snaps, switches to the idle loop and runs
+ * the one-shot move callback. Each In* method picks a frame range and period and hands them to
+ * StartAni, which restarts PlayAniRepeat through InvokeRepeating unless the animal is paused.
+ * Pause freezes the walk and the frame timer in place; Resume carries on from the same position,
+ * frame, pass count and pending callbacks.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -34,6 +36,15 @@
 	private int aniFrameNum;
 	private int aniPlayNum;
 	private int curAniPlayNum;
+	private float aniPeriod;
+
+	// Pause state. aniRunning says whether the frame timer should be ticking once unpaused;
+	// nextTickTime is when the next PlayAniRepeat call is due, and aniResumeDelay keeps what was
+	// left of that wait at the moment of pausing.
+	private bool isPaused;
+	private bool aniRunning;
+	private float nextTickTime;
+	private float aniResumeDelay;
 
 	void Start ()
 	{
@@ -43,7 +54,7 @@
 
 	void Update () 
 	{
-		if(!isActive)
+		if(!isActive || this.isPaused)
 		{
 			return;
 		}
@@ -143,32 +154,61 @@
 
 		this.action_ani = null;
 		this.CancelInvoke();
+		// A stopped animal is done with, so it also leaves the paused state; whatever starts it
+		// next plays straight away.
+		this.aniRunning = false;
+		this.isPaused = false;
+		this.aniResumeDelay = 0;
+	}
+
+	public void Pause()
+	{
+		if(this.isPaused)
+		{
+			return;
+		}
+
+		this.isPaused = true;
+
+		if(this.aniRunning)
+		{
+			this.aniResumeDelay = Mathf.Max(0f, this.nextTickTime - Time.time);
+			this.CancelInvoke();
+		}
+	}
+
+	public void Resume()
+	{
+		if(!this.isPaused)
+		{
+			return;
+		}
+
+		this.isPaused = false;
+
+		// A one-shot animation that already finished stays finished.
+		if(this.aniRunning)
+		{
+			ScheduleAni(this.aniResumeDelay);
+		}
+		this.aniResumeDelay = 0;
+	}
+
+	public bool IsPaused()
+	{
+		return this.isPaused;
 	}
 
 
 	public void InMoveAni()
 	{
-		this.aniType = 1;
-		this.curFrameNum = 0;
-		this.startFrameNum = 1;
-		this.aniFrameNum = 4;
 		// -1 turns off the pass count, so the loop never stops itself.
-		this.aniPlayNum = -1;
-
-		this.CancelInvoke();
-		InvokeRepeating("PlayAniRepeat", 0, 0.1f);
+		StartAni(1, 1, 4, -1, 0.1f);
 	}
 
 	public void InIdle()
 	{
-		this.aniType = 2;
-		this.curFrameNum = 0;
-		this.startFrameNum = 1;
-		this.aniFrameNum = 2;
-		this.aniPlayNum = -1;
-		
-		this.CancelInvoke();
-		InvokeRepeating("PlayAniRepeat", 0, 0.2f);
+		StartAni(2, 1, 2, -1, 0.2f);
 	}
 	
 	public void InGetFood(Action _ac)
@@ -177,45 +217,54 @@
         AudioManager.instance.PlayEffect(soundName);
 
 		this.action_ani = _ac;
-		this.aniType = 3;
+		// Ticks show 02, 01, 02, 01; the fourth tick, about 0.3 s of unpaused time in, ends the
+		// second pass, cancels the timer and runs action_ani.
+		StartAni(3, 1, 2, 2, 0.1f);
+	}
+
+	public void InLeave()
+	{
+		StartAni(3, 3, 4, -1, 0.2f);
+	}
+
+	public void InLose()
+	{
+		StartAni(4, 1, 2, -1, 0.2f);
+	}
+
+	private void StartAni(int _aniType, int _startFrameNum, int _aniFrameNum, int _aniPlayNum, float _period)
+	{
+		this.aniType = _aniType;
 		this.curFrameNum = 0;
-		this.startFrameNum = 1;
-		this.aniFrameNum = 2;
-		// Ticks show 02, 01, 02, 01; the fourth tick, about 0.3 s in, ends the second pass,
-		// cancels the timer and runs action_ani.
-		this.aniPlayNum = 2;
+		this.startFrameNum = _startFrameNum;
+		this.aniFrameNum = _aniFrameNum;
+		this.aniPlayNum = _aniPlayNum;
 		this.curAniPlayNum = 0;
-		
+		this.aniPeriod = _period;
+
 		this.CancelInvoke();
-		InvokeRepeating("PlayAniRepeat", 0, 0.1f);
-	}
-
-	public void InLeave()
-	{
-		this.aniType = 3;
-		this.curFrameNum = 0;
-		this.startFrameNum = 3;
-		this.aniFrameNum = 4;
-		this.aniPlayNum = -1;
-		
-		this.CancelInvoke();
-		InvokeRepeating("PlayAniRepeat", 0, 0.2f);
-	}
-
-	public void InLose()
-	{
-		this.aniType = 4;
-		this.curFrameNum = 0;
-		this.startFrameNum = 1;
-		this.aniFrameNum = 2;
-		this.aniPlayNum = -1;
-		
-		this.CancelInvoke();
-		InvokeRepeating("PlayAniRepeat", 0, 0.2f);
+		this.aniRunning = true;
+
+		if(this.isPaused)
+		{
+			// Held until Resume, which then shows the first tick at once.
+			this.aniResumeDelay = 0;
+		}
+		else
+		{
+			ScheduleAni(0);
+		}
+	}
+
+	private void ScheduleAni(float _delay)
+	{
+		this.nextTickTime = Time.time + _delay;
+		InvokeRepeating("PlayAniRepeat", _delay, this.aniPeriod);
 	}
 
 	private void PlayAniRepeat()
 	{
+		this.nextTickTime = Time.time + this.aniPeriod;
 		this.curFrameNum ++;
 		if(this.curFrameNum >= this.aniFrameNum && this.aniPlayNum > 0)
 		{
@@ -224,6 +273,8 @@
 			if(this.curAniPlayNum >= this.aniPlayNum)
 			{
 				this.CancelInvoke();
+				// Cleared before the callback, so an animation it starts marks itself running again.
+				this.aniRunning = false;
 				if(this.action_ani != null)
 				{
 					this.action_ani();
